Snapping a selected item in the scrolling item grid can only put that item at the scroll view's origin. With the usual top-left pivots, that means the item sits flush against the corner. Carousel-style screens, such as the ball, cabinet and card-pack strips, would look better with the selected item centred in the visible area.

The view should offer a centred snap alongside the current one. Each view should be able to choose its behaviour in the inspector or from code. Existing screens that call snap today must keep landing items exactly where they land now.

Today `SnapTo` forces a canvas update and then sets the grid's `anchoredPosition`. The value is the grid's position minus the target's `transform.position`, with both converted into the scroll rect's local space. Because the grid's current offset cancels out in that subtraction, the result depends only on how far the target's pivot sits from the grid's pivot. Assigning it moves the grid so the target's pivot lands on the grid's anchor reference point. In the usual setup that point is the scroll rect's local origin, which is what the header comment means by "an item sits at the scroll view's origin".

That is the only placement on offer. There is no way to ask for the selected item to sit in the middle of the viewport. The model layer calls `_view.SnapTo(selectedItem)` after laying out the grid, so every screen built on this view gets the corner placement. With single-row horizontal strips of wide cells, the current choice sits hard against the left edge rather than in the middle, which is how most carousels present a focused item.

I want a small, explicit choice of where the snapped item lands. I will add a public `SnapAlignment` enum with two values. `Origin` reproduces the current formula exactly. `Center` puts the item's visual centre at the centre of the scroll rect's rect. I prefer an enum over a boolean because "where does the item land" naturally grows new answers, such as an end alignment. An enum leaves room for those without changing signatures again, and it reads clearly in the inspector next to the existing `ViewableScrollbars` flags enum.

The existing caller must keep working without changes, so `SnapTo(ISelectableItemComponent)` stays. It now forwards to a new `SnapTo(target, alignment)` overload, passing a serialized `_snapAlignment` field that defaults to `SnapAlignment.Origin`. A prefab that has never seen the field therefore deserialises to `Origin` and behaves exactly as now. A designer can switch a particular view to `Center` in the inspector without touching any model code. A matching `SetSnapAlignment`/`GetSnapAlignment` pair lets code configure it at runtime, in the same getter style as the rest of the class.

I keep the math in the same form as before and generalise it. The new position is the grid's local position, minus the target's snap point in local space, plus a view snap point. For `Origin`, the target snap point is `target.transform.position` and the view snap point is `Vector2.zero`, so the expression is the same one as today. For `Center`, the target snap point is the world-space centre of the item's rect, `targetRect.TransformPoint(targetRect.rect.center)`. The view snap point is the scroll rect's `rect.center` in its own local space. Using `rect.center` rather than the pivot keeps the result correct for any pivot choice on either the item or the scroll rect. The existing formula already assumes that the grid's anchor reference point coincides with the scroll rect's local origin. The centred mode shares that assumption and adds nothing new to it.

Here is an example. Take a scroll rect 500 wide and 300 tall with its pivot at the top-left (0,1), so its local rect spans x from 0 to 500 and y from -300 to 0. Its `rect.center` is (250, -150). Take a target cell of 200 by 173, as the ball strip uses, also pivoted at its top-left. Under the current lines, and under `Origin` afterwards, the item's top-left corner lands at (0, 0). Under `Center`, the item's centre is offset (100, -86.5) from its pivot, and that centre lands at (250, -150). The item's top-left therefore ends up at (150, -63.5).

Now take the same setup with the scroll rect's pivot at its centre. Its rect then spans -250..250 by -150..150, so `rect.center` is (0, 0). `Origin` puts the item's top-left at the origin, which is the viewport centre. `Center` puts the item's middle there, which is what a designer picking "center" expects.

Some target transforms may not be `RectTransform`s. The interface only promises something with a `transform`, as the current code relies on. If the cast fails, the helper falls back to `transform.position`, which is the current behaviour, rather than throwing. Under `Origin`, the helper never looks at the rect at all.

Like the current snap, the centred snap moves the content on both axes, whether or not that axis scrolls. For a one-row horizontal strip, that also shifts the row vertically so its cells sit in the middle of the view's height. I think that is the sensible meaning of "center", and it matches how `Origin` already positions both axes today. Restricting the snap to scrolling axes would change the existing `Origin` results too, which callers do not ask for.

Centring near either end of the content can leave empty space at the edge of the viewport. `Origin` can already do the same for items near the end. The `ScrollRect` elasticity or clamping will probably pull the content back on its next update, depending on its movement type. I am not adding separate clamping here; that would be a different feature with its own trade-offs.

The null check and `Canvas.ForceUpdateCanvases()` move into the two-argument overload, so both entry points get them. The one-argument overload does nothing but forward. The header comment claims snapping puts the item at the origin, which becomes only half true, so I will reword it to mention both placements.

A test should pin down the following. With default settings, a grid snapped through the one-argument `SnapTo` gets the same `anchoredPosition` as before for a few target positions. With `Center` and the top-left-pivot example above, the target's rect centre ends up at the scroll rect's rect centre, within float tolerance. A test should also cover a target whose pivot is at its centre, to show that the centre computation does not double-count the pivot offset. Finally, one test should check that a view with `_snapAlignment` set to `Center` is honoured by the one-argument call.

@@ -1,8 +1,9 @@
 /*
  * Configures a scrolling grid of selectable items. It sets the grid's row or column constraint,
  * matching scroll direction, scrollbar visibility, cell size and spacing, and it can snap the
- * content so an item sits at the scroll view's origin. Its getters expose the resulting sizes and
- * scroll flags.
+ * content so an item sits at the scroll view's origin or, if the snap alignment asks for it, so
+ * the item's centre sits at the centre of the scroll view. Its getters expose the resulting sizes,
+ * scroll flags and snap alignment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,19 @@
 		Horizontal	= 1 << 0,
 		Vertical	= 1 << 1
 	}
+	/// <summary>
+	/// Where a snapped item lands: Origin puts its pivot at the scroll view's origin,
+	/// Center puts its centre at the centre of the scroll view.
+	/// </summary>
+	public enum SnapAlignment {
+		Origin,
+		Center
+	}
 	[SerializeField] private ScrollRect _scrollRect;
 	[SerializeField] private GridLayoutGroup _gridLayout;
 	[SerializeField] private Scrollbar _horizontalScrollbar;
 	[SerializeField] private Scrollbar _verticalScrollbar;
+	[SerializeField] private SnapAlignment _snapAlignment = SnapAlignment.Origin;
 
 	public void SetGridProperties(Vector2 cellSize, Vector2 spacing, int rowCount = 0, int columnCount = 0, bool noScroll = false, ViewableScrollbars shownScrollbars = 0) {
 		// rowCount wins when both counts are set. Fixed rows scroll horizontally and fixed columns
@@ -65,6 +75,10 @@
 	}
 
 	public void SnapTo(ISelectableItemComponent target) {
+		SnapTo(target, _snapAlignment);
+	}
+
+	public void SnapTo(ISelectableItemComponent target, SnapAlignment alignment) {
 		if(target == null) {
 			return;
 		}
@@ -72,7 +86,25 @@
 		Canvas.ForceUpdateCanvases();
 		(_gridLayout.transform as RectTransform).anchoredPosition =
 				(Vector2) _scrollRect.transform.InverseTransformPoint(_gridLayout.transform.position)
-						- (Vector2) _scrollRect.transform.InverseTransformPoint(target.transform.position);
+						- (Vector2) _scrollRect.transform.InverseTransformPoint(GetTargetSnapPoint(target, alignment))
+						+ GetViewSnapPoint(alignment);
+	}
+
+	private Vector3 GetTargetSnapPoint(ISelectableItemComponent target, SnapAlignment alignment) {
+		RectTransform targetRect = target.transform as RectTransform;
+		if(alignment == SnapAlignment.Center && targetRect != null) {
+			// The item's centre in world space, wherever its pivot sits.
+			return targetRect.TransformPoint(targetRect.rect.center);
+		}
+		return target.transform.position;
+	}
+
+	private Vector2 GetViewSnapPoint(SnapAlignment alignment) {
+		if(alignment == SnapAlignment.Center) {
+			// The scroll view's centre in its own local space.
+			return (_scrollRect.transform as RectTransform).rect.center;
+		}
+		return Vector2.zero;
 	}
 
 	public float GetSpacingWidth() {
@@ -109,4 +141,12 @@
 	public bool GetIsVerticalScrolling() {
 		return _scrollRect.vertical;
 	}
+
+	public SnapAlignment GetSnapAlignment() {
+		return _snapAlignment;
+	}
+
+	public void SetSnapAlignment(SnapAlignment alignment) {
+		_snapAlignment = alignment;
+	}
 }
